Payload types and object codes describe the same commands, but nothing in the constants connects the two. The remark on the payload types makes it worse. It says the first nine codes equal the object code minus one, which is untrue for the download command, and that no arithmetic relation exists after that.

I want a dependable way to get the object code for a payload type, and the payload type for an object code, with a clear answer when there is no counterpart. The remarks should state the real relation. No existing code value or name may change.

The payload types and the object codes name the same set of commands twice, once with a Cmd suffix and once without, and the numbers differ. Any code that holds one and needs the other has to bridge that itself. At the moment the only help is the remark at the top of EPayloadType, so whoever writes such a bridge reads that remark and trusts it.

The remark is wrong. It says EPCmd (1) through DNLOADCmd (9) equal the object code of the same name minus one. DNLOADCmd is 9 by that same text, and the object DNLOAD is explicitly 11, so the distance is two. Adding one to 9 gives 10, and 10 is UPLOAD. A reader who follows the advice turns a download into an upload, with no compile error to warn them, because a cast between the enums always succeeds.

The cause is a gap in the object codes. OutputLine holds 7, between MTCF and MCCF, and it has no payload type. The payload numbers simply count on, so from MCCFCmd to DNLOADCmd the distance grows from one to two. Up to MTCFCmd the remark holds, which is probably why the mistake is easy to miss: EPCmd is 1 and EP is 2, just as promised.

The second half of the remark is off as well. It says no arithmetic maps the enums past DNLOAD, yet LOADSTATCmd is 10 against 139 and TELNETCmd is 36 against 165. Both distances are 129. The remark on the command objects already says that run keeps the same order as the payload types, so the offset is constant across it. The true picture is three stretches with three different distances.

Correcting the words alone would leave every caller to code those three stretches again. I prefer to put the pairing next to the enums as a lookup and let the remark describe the distances only as an explanation. ObjectForPayload takes a payload type and gives the object code, and PayloadForObject goes the other way.

I could write ObjectForPayload as three range checks with offsets 1, 2 and 129, which is shorter. I decide against it because it builds the accident of today's numbering into code. If someone inserts a payload type in the middle, the ranges shift silently and give wrong neighbours. A switch that pairs members by name survives that, and a reviewer can check each line by comparing two names.

Another route is to strip the Cmd suffix from the member name and parse the rest as an object name. It happens to work for these names, including DEFAULTCMDCmd, as long as only the last three letters go. But it makes a naming habit into behaviour, and a rename would then break it at run time rather than at compile time. The explicit switch costs 36 case lines and has neither weakness.

For the reverse direction I do not want a second table that can drift from the first. PayloadForObject walks the defined payload types and returns the one whose object matches. Since every payload type pairs with a different object, at most one can match, so the order of the walk does not affect the answer. The walk is short, at most 36 entries, and if a caller ever needs it in a tight loop it can keep the result.

The answer for a missing counterpart has to be distinct from any real code. Zero is not a member of either enum, but returning it would look like a value and could travel on unnoticed. I return a nullable enum in both directions instead, so the caller has to deal with the absent case. An exception seems too harsh, because asking about Microphone or OutputLine is a fair question whose answer is simply that no command exists.

The same null covers numbers that are not members at all. A payload value cast from 0 or 37 falls to the default branch and gives null. In the reverse walk such values never appear, because only defined members are visited. If a payload type is added later without its case, ObjectForPayload gives null for it and the reverse lookup still works for all the others, since a null never equals an object code.

Taking the inputs through: for DNLOADCmd, the documented rule today leads to 10, which is UPLOAD, while ObjectForPayload returns DNLOAD, 11. For TELNETCmd the present remark offers no route at all, and the lookup returns TELNET, 165. Going back, PayloadForObject gives DNLOADCmd for DNLOAD and null for Microphone.

Some remarks need to follow. The class summary says it holds only nested enums, which stops being true once two static methods live there, so it has to mention the lookups. The remark on the fixed object codes gains the reason for the gap at 7, because that is where the wrong rule comes from. The remark on the command objects points to the reverse lookup, and says that it also covers EP to DNLOAD, which sit outside that run.

No enum member is renamed, renumbered or moved. That matters because the class summary warns that the numbers are sent or matched on the other side, and because other parts of the program use enum members as case labels, which must remain constants. The methods are purely additional, so existing callers see no difference. Constants is a partial class, so I still have to check that no other part already defines a member with either name; a clash would show up at compile time.

A test should pin the whole pairing rather than a sample. For every defined payload type, the object must be non-null, its name plus Cmd must equal the payload name, and the reverse lookup must return the starting value. That catches a swapped line in the switch and any future member without a case. Beside it I would fix the boundaries by hand: MTCFCmd, MCCFCmd, DNLOADCmd, LOADSTATCmd and TELNETCmd, then null for Microphone, OutputLine, Device and a payload value of 0.

@@ -7,8 +7,9 @@
 {
 	#region Constant Definitions
 	/// <summary>
-	/// Holds only nested enums. All values are fixed 32-bit codes, so renumbering a member changes
-	/// what is sent or matched on the other side.
+	/// Holds nested enums, plus the lookups that pair EPayloadType with EObjects. All enum values
+	/// are fixed 32-bit codes, so renumbering a member changes what is sent or matched on the
+	/// other side.
 	/// </summary>
 	public partial class Constants
 	{
@@ -244,10 +245,11 @@
 		public enum EPayloadType : Int32
 		{
 			/// <summary>
-			/// Numbering starts at 1 and counts up, so TELNETCmd is 36. Only the first nine
-			/// members, EPCmd (1) through DNLOADCmd (9), equal the EObjects code of the same name
-			/// minus one. After that, LOADSTATCmd is 10 while EObjects.LOADSTAT is 139, so no
-			/// arithmetic maps between the two enums past DNLOAD.
+			/// Numbering starts at 1 and counts up, so TELNETCmd is 36. The distance to the
+			/// EObjects code of the same name is not constant: it is 1 from EPCmd to MTCFCmd, 2
+			/// from MCCFCmd to DNLOADCmd (EObjects.OutputLine takes 7 in between) and 129 from
+			/// LOADSTATCmd to TELNETCmd. Use ObjectForPayload and PayloadForObject to go from one
+			/// enum to the other, never a cast or a fixed offset.
 			/// </summary>
 			EPCmd = 1,					// Payload contains an EP%%% command
 			EPRCmd,						// Payload contains an EPR command
@@ -287,6 +289,55 @@
 			TELNETCmd					// Payload contains an TELNET command
 		}
 
+		/// <summary>
+		/// Gives the object code that belongs to a payload type, or null when the value is not a
+		/// defined payload type. The pairs are matched by name, so they do not depend on the
+		/// numbering of either enum. A new EPayloadType member needs a case here.
+		/// </summary>
+		public static EObjects? ObjectForPayload(EPayloadType payloadType)
+		{
+			switch (payloadType)
+			{
+				case EPayloadType.EPCmd: return EObjects.EP;
+				case EPayloadType.EPRCmd: return EObjects.EPR;
+				case EPayloadType.EPCFCmd: return EObjects.EPCF;
+				case EPayloadType.MTXCmd: return EObjects.MTX;
+				case EPayloadType.MTCFCmd: return EObjects.MTCF;
+				case EPayloadType.MCCFCmd: return EObjects.MCCF;
+				case EPayloadType.BOXCmd: return EObjects.BOX;
+				case EPayloadType.UPLOADCmd: return EObjects.UPLOAD;
+				case EPayloadType.DNLOADCmd: return EObjects.DNLOAD;
+				case EPayloadType.LOADSTATCmd: return EObjects.LOADSTAT;
+				case EPayloadType.FACTORYDEFAULTCmd: return EObjects.FACTORYDEFAULT;
+				case EPayloadType.RESETCmd: return EObjects.RESET;
+				case EPayloadType.VERSIONCmd: return EObjects.VERSION;
+				case EPayloadType.GPCmd: return EObjects.GP;
+				case EPayloadType.DISCOVERYCmd: return EObjects.DISCOVERY;
+				case EPayloadType.AUTHENTICATIONCmd: return EObjects.AUTHENTICATION;
+				case EPayloadType.INTERNALHANDLERPINGCmd: return EObjects.INTERNALHANDLERPING;
+				case EPayloadType.WAITCmd: return EObjects.WAIT;
+				case EPayloadType.RAMPCmd: return EObjects.RAMP;
+				case EPayloadType.RAMPINFORMATIONCmd: return EObjects.RAMPINFORMATION;
+				case EPayloadType.BCEPCmd: return EObjects.BCEP;
+				case EPayloadType.GPIOCmd: return EObjects.GPIO;
+				case EPayloadType.VBOXTABLECmd: return EObjects.VBOXTABLE;
+				case EPayloadType.LEVELQUERYCmd: return EObjects.LEVELQUERY;
+				case EPayloadType.SHUTDOWNCmd: return EObjects.SHUTDOWN;
+				case EPayloadType.MFGCmd: return EObjects.MFG;
+				case EPayloadType.GPIOATUCmd: return EObjects.GPIOATU;
+				case EPayloadType.ADVCMDTUCmd: return EObjects.ADVCMDTU;
+				case EPayloadType.GPIOICmd: return EObjects.GPIOI;
+				case EPayloadType.BXCFCmd: return EObjects.BXCF;
+				case EPayloadType.DELFILECmd: return EObjects.DELFILE;
+				case EPayloadType.FILTERCmd: return EObjects.FILTER;
+				case EPayloadType.CLRMATRIXCmd: return EObjects.CLRMATRIX;
+				case EPayloadType.DEFAULTCMDCmd: return EObjects.DEFAULTCMD;
+				case EPayloadType.HEARTBEATCmd: return EObjects.HEARTBEAT;
+				case EPayloadType.TELNETCmd: return EObjects.TELNET;
+				default: return null;
+			}
+		}
+
 		// Enum containing all objects that return information supported by the SOLRORA
 		public enum EObjects : Int32
 		{
@@ -295,7 +346,8 @@
 			/// <summary>
 			/// The fixed codes are listed out of numeric order: EP is 2, EPR is 3, up to DNLOAD at
 			/// 11. Microphone is 1 and 0 is unused. Each value is explicit, so reordering these
-			/// lines is harmless, but changing a number is not.
+			/// lines is harmless, but changing a number is not. OutputLine at 7 sits between MTCF
+			/// and MCCF and, like Microphone, has no EPayloadType member.
 			/// </summary>
 			DNLOAD = 11,
 			UPLOAD = 10,
@@ -464,7 +516,8 @@
 			BoxDevLOCATE_BUTTON = BoxDevRESPONSE + 1,		// Node object for Box object set
 			/// <summary>
 			/// The command objects run from LOADSTAT = 139 up to TELNET = 165, in the same order as
-			/// the matching EPayloadType members.
+			/// the matching EPayloadType members. PayloadForObject gives the match, and also covers
+			/// EP to DNLOAD, whose codes lie outside this run.
 			/// </summary>
 			LOADSTAT = BoxDevLOCATE_BUTTON + 1,
 			FACTORYDEFAULT = LOADSTAT + 1,
@@ -500,6 +553,24 @@
 			IDNode = TELNET + 1,			// Node object Overridden for ID property
 			LocationID = IDNode + 1,		// Node object Overridden for LocationID object set
 			Device = LocationID + 1			// Node object Overridden for Device object set
+		}
+
+		/// <summary>
+		/// Gives the payload type that belongs to an object code, or null when the object has no
+		/// command of its own, as with Microphone, OutputLine or Device. This is the reverse of
+		/// ObjectForPayload and reads its pairs, so there is no second table to maintain.
+		/// </summary>
+		public static EPayloadType? PayloadForObject(EObjects objectCode)
+		{
+			foreach (EPayloadType payloadType in Enum.GetValues(typeof(EPayloadType)))
+			{
+				if (ObjectForPayload(payloadType) == objectCode)
+				{
+					return payloadType;
+				}
+			}
+
+			return null;
 		}
 
 		// Overridden properties that have no property ID for caller to pass back in the property token
